Add Group, Show All, Hide All and Remove All on the Groups node can overlap, and none of them copes with a failed database call. If a delete fails halfway through Remove All, the tree still lists groups that are already deleted. A failed update during Hide All leaves a group looking hidden although that was never stored.

Only one of these four actions should run at a time, with all four unavailable meanwhile. Show, hide and remove should carry on past a failing group, keep the tree matching the database, and name the failures in one warning. A failed add should also warn.

The four commands on this node all write groups to the database, and three of them do it in a loop with an `await` in the middle. While such a loop waits for the provider, the UI thread is free, so the user can open the menu again and start something else. Nothing in these methods records that a group operation is already in progress. `IsDBProcessing(true)` is checked at the start of hide and show, but these methods never set anything themselves, so I assume it covers other database work, which still has to be checked.

The first problem is the enumeration. `OnRemoveAll`, `OnHideAllGroup` and `OnShowAllGroup` each run a `foreach` directly over `Children` and await inside it. `OnAddGroup` appends to the same `Children` from a callback on the main thread once its insert is done. If that callback runs between two iterations, the collection changes under the enumerator, and the next step probably throws an `InvalidOperationException`, as the standard collections do.

The second problem is what happens to an exception. The three loops are `async void`, and the add runs in an async lambda handed to `Scheduler.Schedule`, which is effectively the same thing. No caller can await or catch a failure there, so it most likely ends up as an unhandled exception. Whatever had been done up to that point stays done, and the user is told nothing useful about it.

Remove All shows the damage best. Take five groups, Group_00 to Group_04, and a delete that throws for Group_02. At present Group_00 and Group_01 are gone from the database, the loop stops, and `Children.Clear()` is never reached, so the tree still lists all five. With the new code, Group_00, Group_01, Group_03 and Group_04 are deleted and leave the tree, Group_02 stays, and the warning starts with "1 of 5 groups failed: Group_02".

Hide All has a quieter version of the same fault. It sets `IsShowHide` to false and `isDimmed` to 1 before it awaits `OnUpdateGroup`. If the update of a visible Group_02 throws, that group looks hidden although the write did not go through, and Group_03 and Group_04 are never attempted. In the new code Group_02 gets both earlier values back, so it is visible again, and the last two groups are hidden and stored as usual.

For the overlap I want one shared state for all four commands, not a flag per method. A `BehaviorSubject<bool>` suits this, because `ReactiveCommand` accepts an `IObservable<bool>` as its `canExecute` argument, and the subject also exposes its current `Value`. Menu items bound to the commands then become disabled by themselves while an operation runs. `System.Reactive.Subjects` is already imported, so only `System.Threading.Tasks` has to be added.

The commands also have to know when the work ends, so the methods must return `Task` and the commands must be created with `CreateFromTask`. I route all four through `CreateGroupCommand`, which wraps the method in `RunGroupOperation`. That wrapper sets the flag to false, awaits the operation and sets the flag back in a `finally` block, so an early return or an exception cannot leave the menu disabled. It also checks `Value` first, because code can call `Execute` on the `ICommand` without asking whether it is enabled.

One consequence is worth stating plainly. Two quick clicks on Add Group start two inserts today, whereas in future the second click does nothing until the first group is in the tree. Likewise, the confirmation dialog of Remove All is awaited inside the operation, so the other three commands stay disabled while the question is open. Both follow from running one action at a time, and I think both are what a user would expect.

The shared state does not cover everything that changes `Children`. `RemoveGroup` is public, and its comment says that `GroupItem.OnRemove` calls it after deleting the row, so a single group can still disappear while a loop is waiting. `ApplyToAllGroups` therefore works on a copy made with `ToList()` and checks `Children.Contains(item)` before each step. A group that was removed in the meantime is skipped instead of being updated or deleted a second time.

I considered stopping at the first failure and only reporting it. That is simpler, but it leaves the user with an operation that is half done for reasons that may concern a single row. Carrying on and reporting at the end gives a result that is easy to describe: every group was processed except the ones named. The message also includes the text of the first error, since catching the exception would otherwise discard the cause.

Hide and show differ only in two values, so they become one method, `SetAllGroupsVisible`, that takes a bool. I keep the present order, in which the tree item changes before its update is awaited, because the menu action then responds at once. The cost is that a failure has to be reversed, so the method remembers `isDimmed` and `IsShowHide`, restores both in the `catch`, and rethrows so that the loop can count the failure. Groups are still written one after another.

For the add, I keep the insert on the task pool but await it with `Task.Run` from the method itself. The command starts on the UI thread, so the code after the `await` should continue there, and the second scheduler call for building the `GroupItem` is no longer needed. The `try` covers only the preparation and the insert. A fault while building the tree item is therefore not reported as a failed insert, which would be wrong because the row exists by then.

If the insert fails, the method shows a warning with the name and the error message, and returns before `NewGroupName` or `Children` is touched. `_newNameIndex` has already been incremented at that point, so if Group_03 fails, a later attempt gets Group_04 or a higher free number. I leave that alone, because a gap in generated names is harmless. Without a provider the method still returns silently, as it does now.

Tests should use a provider whose calls can be held back and made to fail. The main cases are a failed delete in the middle, where only that group remains in `Children`, and a failed update, where `isDimmed` and `IsShowHide` return to their earlier values while later groups are still written. Another should hold an insert open, check that all four commands report that they cannot execute, and check that they can again after it completes or throws. A last one should remove a group during a pending Hide All and verify that no update is sent for it if its turn had not come.

@@ -3,6 +3,7 @@
 using System.Reactive.Concurrency;
 using System.Reactive.Linq;
 using System.Reactive.Subjects;
+using System.Threading.Tasks;
 using System.Windows.Input;
 using Avalonia.Controls.Primitives;
 using ReactiveUI;
@@ -37,6 +38,11 @@
     /// </summary>
     private int _newNameIndex;
 
+    /// <summary>
+    /// '_isGroupOperationAllowed is true while no add, show all, hide all or remove all is running. The four commands share it, so only one of them works on the groups at a time.'
+    /// </summary>
+    private readonly BehaviorSubject<bool> _isGroupOperationAllowed = new BehaviorSubject<bool>(true);
+
     #region Commands
     /// <summary>
     /// 'The properties AddCommand, ShowAllCommand, HideAllCommand, and RemoveAllCommand are all ICommand objects that are used to invoke the corresponding functions when called.'
@@ -69,10 +75,10 @@
     {
         Id = "IGroupRootItem";
         Title = "IGroupRootItem";
-        AddCommand = ReactiveCommand.Create(OnAddGroup);
-        ShowAllCommand = ReactiveCommand.Create(OnShowAllGroup);
-        HideAllCommand = ReactiveCommand.Create(OnHideAllGroup);
-        RemoveAllCommand = ReactiveCommand.Create(OnRemoveAll);
+        AddCommand = CreateGroupCommand(OnAddGroup);
+        ShowAllCommand = CreateGroupCommand(OnShowAllGroup);
+        HideAllCommand = CreateGroupCommand(OnHideAllGroup);
+        RemoveAllCommand = CreateGroupCommand(OnRemoveAll);
         // Removing this node only hides the Groups branch; no group is deleted.
         RemoveNodeCommand = ReactiveCommand.Create(() =>
         {
@@ -81,9 +87,9 @@
     }
 
     /// <summary>
-    /// 'The function OnRemoveAll is a callback function that is called when a user clicks the "Remove All" button in the context menu. It first checks if the system is free to process the request, if the user has the permission to perform the operation, and if the user confirms the action. If all checks pass, it removes every group from the database and clears the `Children` collection.'
-    /// </summary>
-    private async void OnRemoveAll()
+    /// 'The function OnRemoveAll is a callback function that is called when a user clicks the "Remove All" button in the context menu. It first checks if the system is free to process the request, if the user has the permission to perform the operation, and if the user confirms the action. If all checks pass, it removes every group from the database and takes each one out of the `Children` collection once its delete has succeeded.'
+    /// </summary>
+    private async Task OnRemoveAll()
     {
         // Checks run in order: database busy, delete permission, then confirmation. No dialog
         // appears while the database is busy or the user lacks the right.
@@ -104,16 +110,15 @@
 
         
         // Without a provider nothing is removed and the tree keeps its groups. Groups are deleted
-        // one at a time, and the tree is cleared only after every delete has been awaited.
+        // one at a time, and each leaves the tree only after its own delete has been awaited, so
+        // the tree still shows every group that could not be deleted.
         if (((App)Application.Current)?.GetDBProvider() is { } provider)
         {
-            // Every child must be a GroupItem, since each is cast to read its Group model.
-            foreach (IChildItemBase child in Children)
-            {
-                Group group = ((GroupItem)child).Model;
-                await provider.OnRemoveGroup(group);
-            }
-            Children.Clear();
+            await ApplyToAllGroups("Remove All 'Groups':", async item =>
+            {
+                await provider.OnRemoveGroup(item.Model);
+                RemoveGroup(item);
+            });
         }
     }
 
@@ -130,53 +135,127 @@
     /// <summary>
     /// 'The function OnHideAllGroup() hides all groups by setting their IsShowHide property to false and updating them in the database.'
     /// </summary>
-    private async void OnHideAllGroup()
-    {
-        // isDimmed 1 marks a hidden group in the database and matches IsShowHide false. Without a
-        // provider neither the tree nor the database changes.
+    private Task OnHideAllGroup()
+    {
+        return SetAllGroupsVisible(false);
+    }
+
+    /// <summary>
+    /// 'The function SetAllGroupsVisible() shows or hides every group in the node tree view and stores the new state in the database.'
+    /// </summary>
+    /// <param name="isVisible">True shows all groups, false hides them.</param>
+    private async Task SetAllGroupsVisible(bool isVisible)
+    {
+        // Without a provider neither the tree nor the database changes.
         if (MainWindowViewModel.Instance.IsDBProcessing(true)) return;
 
         IDBProvider? provider = ((App)Application.Current)?.GetDBProvider();
-        if (provider != null)
-        {
-            foreach (IChildItemBase child in Children)
-            {
-                // Each group is shown as hidden before its own update is awaited, and groups are
-                // written one after another.
-                child.IsShowHide = false;
-                Group group = ((GroupItem)child).Model;
+        if (provider == null) return;
+
+        string messageTitle = isVisible ? "Show All 'Groups':" : "Hide All 'Groups':";
+        await ApplyToAllGroups(messageTitle, async item =>
+        {
+            Group group = item.Model;
+            var previousDimmed = group.isDimmed;
+            var previousShowHide = item.IsShowHide;
+
+            // Each group changes in the tree before its own update is awaited. isDimmed 1 marks a
+            // hidden group in the database and matches IsShowHide false.
+            item.IsShowHide = isVisible;
+            if (isVisible)
+                group.isDimmed = 0;
+            else
                 group.isDimmed = 1;
+
+            try
+            {
                 await provider.OnUpdateGroup(group);
             }
+            catch
+            {
+                // The new state was not stored, so the tree goes back to the old one.
+                group.isDimmed = previousDimmed;
+                item.IsShowHide = previousShowHide;
+                throw;
+            }
+        });
+    }
+
+    /// <summary>
+    /// 'The function ApplyToAllGroups() runs an action on every group, one after another. A group whose action fails does not stop the others; all failures are shown in one warning at the end.'
+    /// </summary>
+    /// <param name="messageTitle">The title of the warning.</param>
+    /// <param name="action">The action to run on each group.</param>
+    private async Task ApplyToAllGroups(string messageTitle, Func<GroupItem, Task> action)
+    {
+        // The loop runs on a copy, because Children can change while an action is awaited.
+        // Every child must be a GroupItem.
+        List<GroupItem> items = Children.Cast<GroupItem>().ToList();
+        List<string> failedNames = new List<string>();
+        string firstError = "";
+        foreach (GroupItem item in items)
+        {
+            // The group was removed on its own in the meantime.
+            if (!Children.Contains(item)) continue;
+
+            try
+            {
+                await action(item);
+            }
+            catch (Exception ex)
+            {
+                if (!failedNames.Any()) firstError = ex.Message;
+                failedNames.Add(item.Title);
+            }
+        }
+
+        if (failedNames.Any())
+        {
+            string message = string.Format("{0} of {1} groups failed: {2}\r\nFirst error: {3}",
+                failedNames.Count, items.Count, string.Join(", ", failedNames), firstError);
+            Utils.ShowInfoMessage(LogEventType.Warning, messageTitle, message);
+        }
+    }
+
+    /// <summary>
+    /// 'The function CreateGroupCommand() creates a command that is disabled while any group operation of this node is running.'
+    /// </summary>
+    private ICommand CreateGroupCommand(Func<Task> operation)
+    {
+        return ReactiveCommand.CreateFromTask(() => RunGroupOperation(operation), _isGroupOperationAllowed);
+    }
+
+    /// <summary>
+    /// 'The function RunGroupOperation() runs a group operation and blocks the other ones until it has ended.'
+    /// </summary>
+    private async Task RunGroupOperation(Func<Task> operation)
+    {
+        // Execute can be called on a disabled command too, so the state is checked here as well.
+        if (!_isGroupOperationAllowed.Value) return;
+
+        _isGroupOperationAllowed.OnNext(false);
+        try
+        {
+            await operation();
+        }
+        finally
+        {
+            _isGroupOperationAllowed.OnNext(true);
         }
     }
 
     /// <summary>
     /// 'The function OnShowAllGroup() sets the IsShowHide property of all child items in the node tree view to true and updates them in the database.'
     /// </summary>
-    private async void OnShowAllGroup()
-    {
-        if (MainWindowViewModel.Instance.IsDBProcessing(true)) return;
-
-        IDBProvider? provider = ((App)Application.Current)?.GetDBProvider();
-
-        if (provider != null)
-        {
-            foreach (IChildItemBase child in Children)
-            {
-                child.IsShowHide = true;
-                Group group = ((GroupItem)child).Model;
-                // isDimmed 0 stores the group as visible, matching IsShowHide true.
-                group.isDimmed = 0;
-                await provider.OnUpdateGroup(group);
-            }
-        }
+    private Task OnShowAllGroup()
+    {
+        return SetAllGroupsVisible(true);
     }
 
     /// <summary>
     /// 'The function OnAddGroup() adds a new group to a group row in the node tree view, and inserts the new group row in the 'group' table. And it'll generate a new group name if the new group name already exists.'
     /// </summary>
-    private void OnAddGroup()
+    private async Task OnAddGroup()
     {
         // The busy and create-permission checks come before the player is paused or the tree is
         // expanded.
@@ -203,9 +282,10 @@
             newTitle = string.Format("Group_{0}",_newNameIndex.ToString("D2"));
         }
         _newNameIndex++;
-        // The insert runs on the task pool, and the tree item is built back on the main thread
-        // because it changes tree state shown in the UI.
-        Scheduler.Schedule(RxApp.TaskpoolScheduler, async () =>
+        // Only the insert runs on the task pool. The tree item is built after the await, back on
+        // the main thread, because it changes tree state shown in the UI.
+        Group model;
+        try
         {
             IDBProvider? provider = ((App)Application.Current)?.GetDBProvider();
             if (provider! == null)
@@ -222,7 +302,7 @@
             // Set alpha to 0xFF
             newColor |= unchecked((int)0xFF000000);
 
-            Group model = new Group
+            model = new Group
             {
                 GroupName = newTitle,
                 Color = newColor,
@@ -231,25 +311,28 @@
 
             // The item is built only after the insert has been awaited, so its Id is taken from
             // model.idGroup as it stands after the insert.
-            await provider.OnAddGroup(model);
-
-            Scheduler.Schedule(RxApp.MainThreadScheduler, () =>
-            {
-                // NewGroupName holds the name of the last group added here.
-                NewGroupName = newTitle;
-                GroupItem item = new GroupItem(model, Color.FromUInt32((uint)model.Color))
-                {
-                    Id = model.idGroup.ToString()!,
-                    Title = model.GroupName,
-                    IsShowHide = model.isDimmed is 1 ? false : true,
-                    IsStayingOnSelect = false,
-                    FontSize = FontSize
-                };
-
-                Children.Add(item);
-                Expand();
-            });
-        });
+            await Task.Run(async () => await provider.OnAddGroup(model));
+        }
+        catch (Exception ex)
+        {
+            string message = string.Format("'{0}' could not be added.\r\n{1}", newTitle, ex.Message);
+            Utils.ShowInfoMessage(LogEventType.Warning, "Add Group:", message);
+            return;
+        }
+
+        // NewGroupName holds the name of the last group added here.
+        NewGroupName = newTitle;
+        GroupItem item = new GroupItem(model, Color.FromUInt32((uint)model.Color))
+        {
+            Id = model.idGroup.ToString()!,
+            Title = model.GroupName,
+            IsShowHide = model.isDimmed is 1 ? false : true,
+            IsStayingOnSelect = false,
+            FontSize = FontSize
+        };
+
+        Children.Add(item);
+        Expand();
     }
 
     /// <summary>
